In the part filter view, a user who wants every pipe or structure part except a few has to pick all the others by hand, because nothing here turns a selection around. Please let Ctrl+I, pressed while the focus is in the pipe list or the structure list, swap that list's selection: selected parts become unselected and the rest become selected. The filtered results and headers should follow once, for the final selection, not for each step on the way. Lists that allow only one selected item should ignore the shortcut, and ordinary clicking must work as it does today.

The view has one job: when the selection in PipesList or StructureList changes, OnSelectionChanged casts the sender to a ListBox, looks at its name, clears the matching collection on the view model and refills it from the whole current selection. Then it calls TriggerChanged for the values that depend on it, such as PipesHeader. Nothing in it changes a selection; it only reports one. For a filter, "all but these two" is as natural a wish as "only these two", and today the user has to build it by picking items.

Inverting belongs in this code-behind and not in the view model. The selection lives in the ListBox, and the mirroring runs in one direction, from the list to SelectedPipePartNames or SelectedStructurePartNames. If the view model rewrote its own collection, the highlighted rows would probably not follow, and the next click would clear that collection and rebuild it from the stale highlight. Changing the list box and letting the existing mirroring carry the result keeps one source of truth.

The obvious version, unselecting everything and then adding each remaining item to SelectedItems, works but is noisy. Each of those steps raises SelectionChanged, and each event clears the collection, refills it and notifies the bindings. Take a pipe list holding A, B, C, D and E with B and D selected. The inverse is A, C, E. Reaching it takes one event for the unselect and three for the adds, so the view model would pass through empty, A, then A and C, before it arrives at A, C, E. The filtered collections would be re-read for selections nobody asked for.

So I want a flag that is true only while an inversion runs. OnSelectionChanged returns at once when it is set, and the mirroring is then called once at the end. For that the mirroring has to be callable without an event, so I move its body into MirrorSelection, which takes the ListBox, and OnSelectionChanged becomes the flag test plus a call. In the example the view model now goes straight from B, D to A, C, E. A normal click finds the flag false and takes the same path as before, with the same cast and the same dynamic DataContext. Resetting the flag in a finally block matters, because a flag left on after an exception would silently stop all mirroring.

The inverse has to be worked out before anything is unselected, since afterwards SelectedItems is empty and every item would count as unselected. I take the items of the list that SelectedItems does not contain and copy them into an array, which also keeps the list's own order. The Contains test makes this quadratic in the worst case, which I accept for a list of part names that a person picks from. System.Linq is already imported, so only System.Windows.Input is new.

For the key I choose Ctrl+I. Escape would be a poor choice for anything here: the view is hosted in a dialog through Dlg_Container, where Escape probably means cancel. Ctrl+A is the standard select-all gesture of a multi-select list box and should stay that. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+I and Ctrl+Alt+I remain free. The key is marked handled only when an inversion really takes place, so in every other case it travels on untouched.

Overriding OnPreviewKeyDown on the control covers both lists in one place and needs no change to the markup. It does mean I must find out which list the key belongs to. Focus normally rests on a row, so the original source is the row container, and ItemsControlFromItemContainer leads from there to its list; if the list box itself has the focus, it is the source directly. A combo box entry resolves to a combo box, the cast gives null, and nothing happens. If a row template ever holds a focusable element of its own, the shortcut will not fire while that element has the focus, which is a limit I can live with.

The two list names are now needed both in the mirroring and in the key handling. I turn them into constants so that the two places cannot drift apart; their values stay PipesList and StructureList, because they have to match the names given to the lists in the markup. The parameterless constructor stays as it is, so code that creates the view and hands it to the dialog is unaffected.

At the edges, inverting an empty selection selects everything, and inverting a full one leaves nothing selected, in which case the collection is cleared and stays empty. A list in single selection mode throws when SelectedItems is modified, so I check SelectionMode first and leave the key alone. Only items currently in the list take part; anything the list does not hold at that moment cannot be selected by the inversion.

A test needs an STA thread and a stand-in view model that records TriggerChanged calls. It should pin down that B, D out of A to E becomes A, C, E in SelectedPipePartNames, that PipesHeader is notified exactly once, and that the structure collection is left alone. A second Ctrl+I should bring back B, D. After an inversion, a plain selection change must still reach the view model, which proves the flag is reset, and a single-selection list must keep its selection with the key unhandled.

@@ -3,6 +3,9 @@
  * model's selected part-name collections. It then raises property-change notifications so that the
  * bound filtered collections and headers re-read their values. The view model is reached through a
  * dynamic DataContext, so its members are resolved only at runtime.
+ *
+ * Ctrl+I inverts the selection of whichever of the two lists has the focus. The view model is
+ * updated once, after the whole inversion.
  */
 using PipeNetworkTools.UI.ViewModels;
 using MELMEVEX_AppCoreResources.Core;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ListItem = MELMEVEX_AppCoreResources.Core.ListItem;
 
 namespace PipeNetworkTools.UI.Views
@@ -20,6 +24,13 @@
     /// </summary>
     public partial class UcFilterPartSelection : UserControl
     {
+        // These must match the names given to the list boxes in the XAML.
+        private const string PipesListName = "PipesList";
+        private const string StructureListName = "StructureList";
+
+        // True only while InvertSelection is changing a list box item by item.
+        private bool _invertingSelection;
+
         public UcFilterPartSelection()
         {
             InitializeComponent();
@@ -27,11 +38,20 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The steps of an inversion are not mirrored; InvertSelection mirrors the final result.
+            if (_invertingSelection)
+            {
+                return;
+            }
+            MirrorSelection(sender as ListBox);
+        }
+
+        private void MirrorSelection(ListBox lb)
+        {
             // Because this is dynamic, a DataContext without these members fails at runtime with a
             // binder exception rather than at compile time.
             dynamic parentVm = DataContext;
-            ListBox lb = sender as ListBox;
-            if (lb.Name == "PipesList")
+            if (lb.Name == PipesListName)
             {
                 // The collection is cleared and then rebuilt from the whole current selection, so
                 // deselected items drop out instead of accumulating across events.
@@ -58,7 +78,7 @@
                 parentVm.TriggerChanged("FilteredPipePartNames");
                 parentVm.TriggerChanged("PipesHeader");
             }
-            else if (lb.Name == "StructureList")
+            else if (lb.Name == StructureListName)
             {
                 parentVm.SelectedStructurePartNames.Clear();
                 if (lb.SelectedItems.Count > 0)
@@ -82,6 +102,51 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // The focus is normally on a row, so the list box is found through its item container.
+            ListBox lb = e.OriginalSource as ListBox
+                ?? ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as DependencyObject) as ListBox;
+            if (lb == null || (lb.Name != PipesListName && lb.Name != StructureListName))
+            {
+                return;
+            }
+            // SelectedItems cannot be modified in single selection mode.
+            if (lb.SelectionMode == SelectionMode.Single)
+            {
+                return;
+            }
+            InvertSelection(lb);
+            e.Handled = true;
+        }
+
+        private void InvertSelection(ListBox lb)
+        {
+            // Taken before unselecting, because afterwards every item would count as unselected.
+            object[] unselected = lb.Items.Cast<object>()
+                .Where(item => !lb.SelectedItems.Contains(item))
+                .ToArray();
+            _invertingSelection = true;
+            try
+            {
+                lb.UnselectAll();
+                foreach (object item in unselected)
+                {
+                    lb.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _invertingSelection = false;
+            }
+            MirrorSelection(lb);
+        }
+
         private void FilterOptionsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
